The starting values for futures orders and for stock orders are written out twice in full, although they are meant to differ only in the market flag and the rule value. Anyone adjusting a common default has to remember both places, or the two markets drift apart unnoticed. State the common defaults once, and keep every starting value for both markets exactly as it is today.

The stock order defaults are a full object initializer of fifteen assignments, and the comment above it says it is the same as the futures defaults apart from IsStock and a rule value of 100 instead of 1. So the futures initializer carries the same list, and only that comment ties the two together. If someone raises AdjustOffset from 2 to 3 for futures, stock stays at 2, the code still compiles, and the comment becomes false with nothing to signal it.

What varies is small: a bool and a number. I want one private static method, CreateDefaultOrderSettings, that takes those two and builds the object, with each field initialized by one call. It has to be static because an instance field initializer cannot call an instance method. An expression body lets the existing initializer serve as the method body, so the common values stay where they are. I pass the arguments by name, since a bare false and 1 would tell a reader little. The rule value parameter is an int; the property is probably an int or a wider numeric type, and the call compiles in either case, but its declared type is worth checking.

A tempting alternative is a single default object that both fields start from. That would be wrong, because these objects are mutable: the multi-account settings view model sets AdjustPlaceOrderPriceType directly on the futures object, and with a common instance that would leak into stock orders. The method returns a new object on each call, so the two stay independent. I also considered deriving the rule value from the flag inside the method, but that hides the second difference in a conditional, whereas two arguments show both differences at the point of use.

A fresh TradeSettings should look the same before and after. Today PlaceOrderSettings starts with IsStock false, Offset 0 and PlaceOrderRuleValue 1; the call with isStock: false and ruleValue: 1 produces those same values. StockOrderSettings starts with IsStock true, AdjustOffset 2 and PlaceOrderRuleValue 100, and the call with isStock: true and ruleValue: 100 gives the same. Both still use UserDefRatio as the rule type. The fields keep their names and types, so code that reads the settings needs no adjustment.

The futures comment has to be split: the description of the common values belongs on the method, and the field only needs to mention its rule value of 1. The stock comment remains true as it stands. A test should create one TradeSettings and compare every property of the two objects, expecting differences only in IsStock and PlaceOrderRuleValue. It should also change an offset on the futures object and confirm that the stock object keeps its own, which pins down that the two are separate instances.

@@ -212,13 +212,13 @@
 
         #region 下单设置
         /// <summary>
-        /// Futures defaults: last price with zero offset for placing orders, an offset of 2 for the
-        /// adjust, open-trigger and cover-trigger prices, and a user-defined ratio rule with value
-        /// 1.
-        /// </summary>
-        private PlaceOrderSettings placeOrderSettings = new PlaceOrderSettings
-        {
-            IsStock = false,
+        /// Defaults shared by futures and stock orders: last price with zero offset for placing
+        /// orders, an offset of 2 for the adjust, open-trigger and cover-trigger prices, and a
+        /// user-defined ratio rule. Each call returns a new object, so the two never share one.
+        /// </summary>
+        private static PlaceOrderSettings CreateDefaultOrderSettings(bool isStock, int ruleValue) => new PlaceOrderSettings
+        {
+            IsStock = isStock,
             PlaceOrderPriceType = PlaceOrderPriceType.LastPrice,
             Offset = 0,
             AdjustPlaceOrderPriceType = PlaceOrderPriceType.LastPrice,
@@ -232,8 +232,13 @@
             OpponentPriceOffset = 2,
             RestingPriceOffset = 0,
             PlaceOrderRuleType = ETraderVolumeRule.UserDefRatio,
-            PlaceOrderRuleValue = 1
+            PlaceOrderRuleValue = ruleValue
         };
+
+        /// <summary>
+        /// Futures defaults, with a rule value of 1.
+        /// </summary>
+        private PlaceOrderSettings placeOrderSettings = CreateDefaultOrderSettings(isStock: false, ruleValue: 1);
 
         /// <summary>
         /// 期货下单设置
@@ -253,24 +258,7 @@
         /// <summary>
         /// Same as the futures defaults apart from IsStock and a rule value of 100 instead of 1.
         /// </summary>
-        private PlaceOrderSettings stockOrderSettings = new PlaceOrderSettings
-        {
-            IsStock = true,
-            PlaceOrderPriceType = PlaceOrderPriceType.LastPrice,
-            Offset = 0,
-            AdjustPlaceOrderPriceType = PlaceOrderPriceType.LastPrice,
-            AdjustOffset = 2,
-            OpenTiggerPlaceOrderPriceType = PlaceOrderPriceType.LastPrice,
-            OpenTiggerOffset = 2,
-            CoverTiggerPlaceOrderPriceType = PlaceOrderPriceType.LastPrice,
-            CoverTiggerOffset = 2,
-            LastPriceOffset = 2,
-            AppointPriceOffset = 0,
-            OpponentPriceOffset = 2,
-            RestingPriceOffset = 0,
-            PlaceOrderRuleType = ETraderVolumeRule.UserDefRatio,
-            PlaceOrderRuleValue = 100
-        };
+        private PlaceOrderSettings stockOrderSettings = CreateDefaultOrderSettings(isStock: true, ruleValue: 100);
 
         /// <summary>
         /// 股票下单设置
